In the extra receipt confirmation dialog, a user whose reason is not acceptable gets no explanation. Confirm is unavailable for exactly the reasons that would trigger the policy's message, and a message once shown is never withdrawn. The dialog should show that message as soon as an entered reason is unacceptable, and withdraw it once the reason is fine. A freshly opened dialog shows no error, but Confirm is available there and explains the problem when pressed. Users should also see the normalized text that will be returned whenever it differs from what they typed. Dialog results stay as they are.

The dialog has a validation message that the user can hardly ever see. `Confirm` tests `ExtraReceiptReasonPolicy.IsValid(Reason)` and, on failure, puts `ExtraReceiptReasonPolicy.ValidationMessage` into `ReasonError`. `CanConfirm` returns the result of the same test. If the command honours its can-execute check, as such commands normally do, `Confirm` never runs with an invalid reason, so its error branch is effectively dead. The user sees an unavailable button and no explanation.

There is a second gap behind the first. Nothing in the `Reason` setter touches `ReasonError`; it stores the value and raises the change notification for `Reason`. The successful path in `Confirm` does not reset the error either. If the message did appear, it would stay beside the field while the user corrected the text, and it would then contradict an acceptable reason.

The third gap concerns the result. The comment in `Confirm` says that the dialog returns the policy's normalized reason and not the raw text typed. The user approves one text and another may be recorded, without any hint in the dialog. Since the reason explains an extra receipt, the person confirming it should be able to see the wording that is handed back.

The simplest repair would be to let `CanConfirm` always return true, so that pressing Confirm reveals the message. That makes the branch reachable, but the feedback arrives only after a press, and the message still goes stale while the user types. The opposite choice, checking on change and leaving `CanConfirm` as it is, still leaves the untouched dialog with an unexplained disabled button. I want both halves: a check on every change of the reason, and a Confirm that is unavailable only while an error is actually displayed.

So `CanConfirm` becomes `!HasReasonError`, where `HasReasonError` is true when `ReasonError` is not null. On a fresh dialog no error is set, so Confirm is available, and pressing it runs the check and shows the message. From then on the button and the message agree: when Confirm is unavailable, the reason for it is in `ReasonError`. `Confirm` must keep its own check, because an available command no longer implies a valid reason.

The check itself moves into one method, `CheckReason`, used by both the setter and `Confirm`. For an invalid reason it sets the policy's message, clears the preview and returns false. For a valid one it clears the error, compares the normalized text with `Reason` and keeps it as `ReasonPreview` only if the two differ. Having one method set both properties means that an error and a preview are never left standing together. I call `Normalize` only after `IsValid` has succeeded, as `Confirm` does today, because I do not want to depend on how the policy treats text that it rejects.

The timing of the first message needs some care. A dialog that complains before anyone has typed is unpleasant, and a binding could conceivably write an empty string during setup. I therefore keep a flag, `_isReasonChecked`, which becomes true when a non-empty value arrives or when Confirm is pressed. Before that, setting null or an empty string changes nothing but `Reason`. After that, every change is checked, so typing a word and deleting it again does show the message, provided that the policy rejects an empty reason. Whitespace counts as entered text, because the user did type something and the policy should judge it.

Take an empty reason and suppose that the policy rejects it, which is probable. With the present lines `CanConfirm` returns false and `ReasonError` stays null, so nothing tells the user what is expected. With the new lines `CanConfirm` returns true at first. Pressing Confirm sets `ReasonError` to `ValidationMessage`, returns before `SetResult`, and leaves `CanConfirm` false until the reason is corrected.

Now take the input "  damaged box  " and suppose that the policy accepts it and that normalizing trims it. Today Confirm returns "damaged box" and the dialog never shows that text. With the change, the setter leaves `ReasonError` null and sets `ReasonPreview` to "damaged box", while Confirm returns the same "damaged box" as before. If the user types "damaged box" without the spaces, the normalized text equals the input, so `ReasonPreview` is null and there is nothing extra to display.

Callers should notice no difference in what they receive. A valid reason still closes the dialog with `Normalize(Reason)`, and `Cancel` still closes it with null. The view model is registered in the container by type and reached through the locator by type, and the constructor keeps its signature, so both keep working. The visible differences are that Confirm is available on an untouched dialog, that the message appears and disappears with the text, and that a preview is offered.

Two things outside these lines need checking. The view has to bind `ReasonPreview` and `HasReasonPreview` for the preview to appear, and its text box should update `Reason` on each keystroke; otherwise the check runs only when the field loses focus. Also, the `Reason` setter does not ask the command to re-evaluate itself today, so the command is probably re-queried by WPF's command manager. I rely on that in the same way as the present `CanConfirm` does.

Tests should pin down the sequence as well as the end state. A new view model has no error and an available Confirm. Confirming an invalid reason sets the message and no result. Entering an invalid text sets the message at once, and correcting it clears the message and makes Confirm available again. Setting an empty string first shows nothing, whereas clearing a text entered earlier shows the message if the policy rejects an empty reason. A reason changed by normalizing gives a preview equal to the dialog result, and one left unchanged gives no preview. Notifications for `HasReasonError` and `HasReasonPreview` also deserve an assertion, because bindings depend on them.

@@ -2,6 +2,10 @@
  * Asks for a reason for an extra receipt. Title, message and confirm label come once from the
  * ViewParams entry "InputModel". Confirm checks the reason against ExtraReceiptReasonPolicy and
  * closes the dialog with the normalized reason. Cancel closes it with null.
+ *
+ * The reason is checked on every change, starting with the first text entered or the first
+ * Confirm. From then on ReasonError holds the policy's message while the reason is invalid, and
+ * ReasonPreview holds the text that Confirm would return if it differs from the text entered.
  */
 using MireDex.Client.Utils;
 using OMS.View.Core.Controls.Dialog;
@@ -22,6 +26,8 @@
 		private string _confirmLabel;
 		private string _reason;
 		private string _reasonError;
+		private string _reasonPreview;
+		private bool _isReasonChecked;
 
 		public ItemReceiptExtraReceiptConfirmationDialogViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams) : base(navigationManager, messenger, viewParams)
 		{
@@ -51,6 +57,13 @@
 			{
 				_reason = value;
 				RaisePropertyChanged(() => Reason);
+
+				// A dialog that has only just opened shows no error before anything is typed.
+				_isReasonChecked = _isReasonChecked || !string.IsNullOrEmpty(value);
+				if (_isReasonChecked)
+				{
+					CheckReason();
+				}
 			}
 		}
 
@@ -61,8 +74,28 @@
 			{
 				_reasonError = value;
 				RaisePropertyChanged(() => ReasonError);
+				RaisePropertyChanged(() => HasReasonError);
 			}
 		}
+
+		public bool HasReasonError => _reasonError != null;
+
+		/// <summary>
+		/// The normalized reason that Confirm would return. Null while the reason is unchecked or
+		/// invalid, or when normalizing leaves it as typed.
+		/// </summary>
+		public string ReasonPreview
+		{
+			get => _reasonPreview;
+			private set
+			{
+				_reasonPreview = value;
+				RaisePropertyChanged(() => ReasonPreview);
+				RaisePropertyChanged(() => HasReasonPreview);
+			}
+		}
+
+		public bool HasReasonPreview => _reasonPreview != null;
 
 		/// <summary>
 		/// Without an "InputModel" entry the three texts stay null.
@@ -80,9 +113,13 @@
 			_confirmLabel = input.ConfirmLabel;
 		}
 
+		/// <summary>
+		/// Confirm is unavailable only while ReasonError explains why. On an untouched dialog it is
+		/// available, and Confirm itself then reports an invalid reason.
+		/// </summary>
 		private bool CanConfirm(BaseDialogContent dialog)
 		{
-			return ExtraReceiptReasonPolicy.IsValid(Reason);
+			return !HasReasonError;
 		}
 
 		/// <summary>
@@ -91,14 +128,33 @@
 		/// </summary>
 		private void Confirm(BaseDialogContent dialog)
 		{
-			if (!ExtraReceiptReasonPolicy.IsValid(Reason))
+			_isReasonChecked = true;
+			if (!CheckReason())
 			{
-				ReasonError = ExtraReceiptReasonPolicy.ValidationMessage;
 				return;
 			}
 
 			// The result is the policy's normalized reason, not the raw text typed.
 			dialog?.DialogContainer.SetResult(ExtraReceiptReasonPolicy.Normalize(Reason));
+		}
+
+		/// <summary>
+		/// Brings ReasonError and ReasonPreview in line with the current reason. Returns whether
+		/// the policy accepts it.
+		/// </summary>
+		private bool CheckReason()
+		{
+			if (!ExtraReceiptReasonPolicy.IsValid(Reason))
+			{
+				ReasonError = ExtraReceiptReasonPolicy.ValidationMessage;
+				ReasonPreview = null;
+				return false;
+			}
+
+			var normalized = ExtraReceiptReasonPolicy.Normalize(Reason);
+			ReasonError = null;
+			ReasonPreview = normalized == Reason ? null : normalized;
+			return true;
 		}
 
 		private void Cancel(BaseDialogContent dialog)
